ctlEditor has no way to show a text that the user may read but not change. Its context menu always offers cut, delete, replace and the formatting commands, and the macro and text block dialogs always write into the selection. A screen that only displays a text therefore has to gray each command itself. Please let a screen switch an editor to read-only and back. While it is read-only, reading, selecting, copying and searching should keep working, every command that changes the text should be unavailable, and Menu_Popup handlers must not be able to re-enable one. Editors that don't ask for this must behave as today.

The editor assumes that whoever opens it may write in it. When the context menu opens, OnCut is recorded as menuEnabled without any condition, and the comment above it says the same of delete, replace and the formatting commands. OnUndo and OnRedo follow CanUndo and CanRedo, which describe the undo history and not whether this text is meant to be changed here. Nothing in the popup code asks whether the user is allowed to edit at all.

The only lever a screen has today is the Menu_Popup event. Its summary says that handlers can override any item's state, so a screen could gray the commands one by one. One caller already does this in a small way: it enables OnOpenTextbaustein and grays OnOpenMakros and OnInsertImageAsCharacter. For a full read-only display, each screen would need its own long list of method names, and a forgotten name would leave a working command behind. Graying menu items also does nothing about typing.

I therefore want one boolean on the editor, ReadOnly, with false as its default. It has to do two things. It must tell the inner text control to refuse typing, and it must keep the editor's own commands in step with that. For the first part, the TX Text Control has an EditMode property, and its ReadAndSelect value fits better than its ReadOnly value, because the user should still be able to select and copy text.

I keep the state in a field of the editor and do not derive it from EditMode. If the getter answered from EditMode, an editor whose inner control is put into another mode directly would suddenly find its menu grayed, although nobody asked for the new option. With a field, only an editor whose ReadOnly is set behaves differently. For the same reason the setter returns early when the value does not change, so assigning false to a fresh editor leaves EditMode alone. Going from true to false sets EditMode to Edit.

The second part needs a decision about which commands change the text. I put their method names into one static array, because the menu already identifies its items by method name. Cut, paste, delete, undo, redo, replace, the dialogs for fonts, paragraphs, lists and tabs, the colours, the inserting commands and the table commands that alter structure or properties all belong there. OnOpen belongs there as well, since it probably loads a file into the editor. OnCopy, OnSelectAll, OnSearch and the commands that select a table, row or cell stay out. So does OnToggleGrid, which only switches the display of grid lines.

The place where the popup applies this list matters. If I grayed the commands before Menu_Popup is raised, a handler that enables OnOpenTextbaustein unconditionally would undo the graying, and the read-only editor would offer a text block again. So the loop runs after the handlers and before SetMenuItemState, which applies the recorded states. This narrows the promise in the summary of Menu_Popup, so that summary has to name the exception. It only takes effect when ReadOnly is true.

Take OnCut as an example. Under the present lines it is recorded as menuEnabled, which is 1, and it stays 1 unless a handler changes it. With ReadOnly set to true, it is still recorded as 1 at first, but the loop then records menuGrayed, which is 0, and that is the state that gets applied. OnCopy with CanCopy true is not in the array, so it keeps whatever the earlier code and the handlers recorded. With ReadOnly false the loop is skipped and both items end up exactly as they do now.

Graying alone is not quite enough, because OnMenuItemClick is public and accepts any XMenuItem as its sender. A click that arrives by another route, for instance through a keyboard shortcut, might not depend on the state that the popup last applied. I therefore check the method name in OnMenuItemClick directly after the cast and return if the editor is read-only and the name is in the array. A click on OnReplace raises MenuItem_Clicked today and is then dispatched. In a read-only editor the new check ends the method before that.

This means that MenuItem_Clicked is not raised for a dropped command. I considered raising it first and checking only when the target is still this editor, so that a handler could redirect the call to a parent form. But a parent that takes over OnOpenTextbaustein most likely does so to put text into this very editor, and that is what read-only has to prevent. Dropping the click before any handler runs is the rule that is easier to explain. For OnCopy or OnSearch the event is raised as before.

OnOpenMakros and OnOpenTextbaustein get their own check. Both are public and can be called without going through the menu, for example from a toolbar. A read-only editor should not open a dialog whose only purpose is to insert its result. The check stands before the try block in both methods, so no dialog object is created and no ancestor is asked for a macro text. Returning silently fits better than throwing an exception, since the user has merely asked for something that this editor does not offer at the moment.

ReadOnly is aimed at the user and not at the program. A screen that displays a stored text still has to fill the editor, and callers do this through Rtf, LoadRtf and Reset, so I add no check to any of them. I expect the text control to accept loads from code while it is in ReadAndSelect mode, but this still has to be confirmed against the version in use. If it refuses them, a screen would have to load the text first and switch to read-only afterwards.

Some details follow from the choice of a property. Forms in this program create the editor in their designer code, so I mark ReadOnly with a DefaultValue of false, and the designer then writes nothing for editors that do not use it. The lookup in the array is case-sensitive, like the method names themselves. A changing command that is added to the menu definition later has to be added to the array too, and the comment on the array should say so.

Three existing comments also need care. The one that calls cut, delete and replace always enabled would be wrong for a read-only editor, so it should speak of the state recorded at that point and refer to the later graying. The remark that OnInsertTable depends only on Tables.CanAdd needs the same limit. The description at the head of the class should mention the read-only state, because it otherwise reads as if every click were dispatched.

A test should open the popup on an editor with ReadOnly true and a Menu_Popup handler that enables OnOpenTextbaustein, and expect that item to be grayed. It should pass a click on OnCut to OnMenuItemClick and expect that MenuItem_Clicked is not raised, then do the same with OnCopy and expect that it is. Setting ReadOnly back to false should make both clicks raise the event again and return EditMode to Edit. A last case should load a text through LoadRtf while the editor is read-only and check that it appears, because that is the one assumption about the text control that I cannot settle from the code alone.

@@ -5,7 +5,8 @@
  * abilities, lets Menu_Popup listeners adjust the states, then applies them. OnMenuItemClick lets
  * MenuItem_Clicked listeners swap the target object, then calls the item's method on that target
  * by name. Text enters through the Rtf property, LoadRtf and the macro and text block dialogs,
- * each writing into the current selection.
+ * each writing into the current selection. While ReadOnly is set, the user can read, select, copy
+ * and search, but the commands that change the text are grayed and clicks on them are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
 		#region Events
 		/// <summary>
 		/// Raised at the end of ContextMenu_Popup, after the built-in states are recorded and
-		/// before they are applied, so handlers can override any item's state.
+		/// before they are applied, so handlers can override any item's state. The exception is a
+		/// ReadOnly editor, which grays the commands that change the text after the handlers ran.
 		/// </summary>
 		internal event			EventHandler						Menu_Popup;	
 		/// <summary>
@@ -49,6 +51,87 @@
 			// Forces creation of the inner text control as soon as the editor is constructed,
 			// rather than when it is first shown.
 			this.TextControl.CreateControl();		
+		}
+		#endregion
+
+		#region ReadOnly
+		private bool blnReadOnly = false;
+
+		/// <summary>
+		/// Method names of all menu commands that change the text or its formatting. A changing
+		/// command that is added to the "Editor" menu has to be added here as well, otherwise it
+		/// stays available in a read-only editor.
+		/// </summary>
+		private static readonly string[] arrChangingMethods = new string[]
+		{
+			"OnOpen",
+			"OnOpenTextbaustein",
+			"OnOpenMakros",
+			"OnInsertImageAsCharacter",
+			"OnUndo",
+			"OnRedo",
+			"OnCut",
+			"OnPaste",
+			"OnDelete",
+			"OnReplace",
+			"OnFontDialog",
+			"OnParagraphFormat",
+			"OnListFormatDialog",
+			"OnTabDialog",
+			"OnTextColor",
+			"OnTextBackgroundColor",
+			"OnDocumentBackgroundColor",
+			"OnInsertTable",
+			"OnColumnLeft",
+			"OnColumnRight",
+			"OnRowAbove",
+			"OnRowBelow",
+			"OnDeleteTable",
+			"OnDeleteColumn",
+			"OnDeleteRow",
+			"OnTableProperties"
+		};
+
+		/// <summary>
+		/// Gets or sets whether the user may only read the text. Selecting, copying and searching
+		/// remain possible. Only the user is restricted: Rtf, LoadRtf and Reset do not check this
+		/// property.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get
+			{
+				return this.blnReadOnly;
+			}
+
+			set
+			{
+				// Without a change the edit mode of the text control is left as it is.
+				if(this.blnReadOnly == value)
+				{
+					return;
+				}
+
+				this.blnReadOnly = value;
+
+				if(value)
+				{
+					this.TextControl.EditMode = TXTextControl.EditMode.ReadAndSelect;
+				}
+				else
+				{
+					this.TextControl.EditMode = TXTextControl.EditMode.Edit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the editor is read-only and the named command would change the text.
+		/// </summary>
+		private bool IsBlockedByReadOnly(string strMethodName)
+		{
+			return this.blnReadOnly && (Array.IndexOf(arrChangingMethods, strMethodName) >= 0);
 		}
 		#endregion
 
@@ -184,6 +267,12 @@
 			Control objControl = null;
 			object objContext = null;
 			string strRes = "";
+
+			// The macro text could not be inserted, so neither an ancestor nor the dialog is asked.
+			if(this.ReadOnly)
+			{
+				return;
+			}
 
 			try
 			{
@@ -262,6 +351,12 @@
 		public void OnOpenTextbaustein()
 		{
 			DlgTextbaustein	objTextbausteine = null;
+
+			// The chosen block could not be inserted, so the dialog is not opened at all.
+			if(this.ReadOnly)
+			{
+				return;
+			}
 
 			try
 			{
@@ -312,6 +407,13 @@
 				{
 					objChoice = (XMenuItem)sender;
 
+					// A read-only editor drops changing commands before MenuItem_Clicked is raised,
+					// so a handler cannot redirect them to another target either.
+					if(this.IsBlockedByReadOnly(objChoice.MethodName))
+					{
+						return;
+					}
+
 					if(this.MenuItem_Clicked != null)
 					{
 						objEventArgs = new XEventArgs();
@@ -371,7 +473,8 @@
 
 				// Undo, redo, copy, paste and select all follow the text control's current
 				// abilities, while cut, delete, search, replace and the formatting commands are
-				// always enabled.
+				// always recorded as enabled here. A read-only editor grays the changing commands
+				// after the Menu_Popup handlers ran.
 				this.Menu.SetMenuItemStateVirtual("OnUndo", this.TextControl.CanUndo ? MenuItemState.menuEnabled : MenuItemState.menuGrayed);
 				this.Menu.SetMenuItemStateVirtual("OnRedo", this.TextControl.CanRedo ? MenuItemState.menuEnabled : MenuItemState.menuGrayed);
 				this.Menu.SetMenuItemStateVirtual("OnCut", MenuItemState.menuEnabled);
@@ -393,7 +496,7 @@
 				this.Menu.SetMenuItemStateVirtual("OnInsertTable", this.TextControl.Tables.CanAdd ? MenuItemState.menuEnabled : MenuItemState.menuGrayed);
 				// When GetItem() returns null, every table command is grayed except inserting; for
 				// example, OnDeleteRow is then grayed, while OnInsertTable depends only on
-				// Tables.CanAdd.
+				// Tables.CanAdd at this point.
 				this.Menu.SetMenuItemStateVirtual("OnColumnLeft", (this.TextControl.Tables.GetItem() == null) ? MenuItemState.menuGrayed : MenuItemState.menuEnabled);
 				this.Menu.SetMenuItemStateVirtual("OnColumnRight", (this.TextControl.Tables.GetItem() == null) ? MenuItemState.menuGrayed : MenuItemState.menuEnabled);
 				this.Menu.SetMenuItemStateVirtual("OnRowAbove", (this.TextControl.Tables.GetItem() == null) ? MenuItemState.menuGrayed : MenuItemState.menuEnabled);
@@ -424,6 +527,16 @@
 					this.Menu_Popup(this, EventArgs.Empty);
 				}
 
+				// Has to follow the Menu_Popup handlers, since they may enable a changing command
+				// without knowing that the editor is read-only.
+				if(this.ReadOnly)
+				{
+					foreach(string strMethodName in arrChangingMethods)
+					{
+						this.Menu.SetMenuItemStateVirtual(strMethodName, MenuItemState.menuGrayed);
+					}
+				}
+
 				//Setzt die Popups nach den States.
 				this.Menu.SetMenuItemState();
 			}
